Stopping the exit watcher does not really stop it. `Stop` only removes the watcher subscription, so a retry that is still waiting after a failed read, or a check already waiting its turn, can run afterwards, change `Exit` or `Enabled` and raise their events to a caller that has shut down. Disposal has the same gap, and such a check can meet an already disposed watcher. Once `Stop` returns, no check should do any work until `Start` is called again. It is acceptable for `Stop` and disposal to wait for a check in progress.

`Stop` consists of a single statement that unsubscribes `OnSystemConfigurationChanged` from `_fileWatcher.Changed`. That only prevents future watcher events from calling the handler. Checks have a second source, because a failed read schedules a retry five seconds later through the throttled invoker, and nothing in `Stop` touches that invoker. There is also a narrower window: a handler that has already been called may be blocked on `_lock` behind another check, and unsubscribing does not recall it.

Take a read that fails at second 0, a `Stop` at second 2, and a configuration that by second 5 says the exit flag is true while `Exit` is still false. At present the retry fires at second 5, enters `CheckSystemConfiguration`, finds no reason to hold back and proceeds to read the configuration, so `Exit` can become true and `ExitChanged` can be raised three seconds after the stop. With the new behaviour, `Stop` resets the invoker at second 2. Even if a retry still reaches `CheckSystemConfiguration`, it sees that `_running` is false and returns before it looks at `_fileWatcher.Available`.

The second example involves no failed read. Thread A is inside a check, thread B has a watcher event and waits for `_lock`, and thread C calls `Stop`. Today `Stop` returns immediately, then B gets the lock and performs a full check. In the new version `Stop` also has to take the lock. If B gets it first, B's check completes before `Stop` returns. If `Stop` gets it first, B enters afterwards, reads `_running` as false and leaves. Both orders are acceptable, because no check on another thread does any work after `Stop` has returned.

Calling `_throttledInvoker.Reset()` from `Stop` would be the smallest remedy, since disposal already relies on that call. It is not enough alone: a callback that has already started and is waiting for the lock is past the point where a reset can help, and neither is the blocked watcher event covered. The state therefore has to be tested under the same lock that the checks use. The reset remains worthwhile, because it avoids a pointless wake-up and keeps an old retry from carrying over into a later `Start`.

I want `Reset` outside the lock. If it waits for a callback in progress, which I would still have to check, calling it while holding `_lock` could deadlock with a retry that is waiting for that lock. The order is safe because `_running` is already false by then, so a retry arriving between the two steps returns at once.

`Start` has to set `_running` to true before it subscribes. Otherwise, an event arriving immediately after the subscription would be ignored for no good reason. It should also come after `_fileWatcher.Init()`, so that a failing `Init` does not leave the object marked as running. `Start` after `Stop` keeps working, since the flag is simply set again, and the constructor is unaffected, so `SoftwareManager` can go on creating the watcher as it does now.

Disposal currently unsubscribes, disposes the watcher and only then resets the invoker, so a late check may read `Available` on a disposed watcher. Calling `Stop` first closes that window, because a running check on another thread finishes and later ones return at the guard. If the owner has already called `Stop`, the second call repeats an unsubscription and a reset that should both be harmless. The file's opening comment says that `Stop` only unsubscribes, so it needs correcting too.

One case remains deliberately simple. A handler that calls `Stop` while a check is raising its event does not block, because the lock is re-entrant for the same thread, and that one check then runs to its end. A test should trigger a failed read, call `Stop`, advance the fake timer past five seconds and assert that neither flag nor event changes. Further tests should cover `Start` after `Stop`, and disposal with a retry pending.

@@ -2,8 +2,10 @@
  * Tracks two service flags, exit and enabled, by reading a system configuration file each time a
  * file watcher reports a change, and raises an event only when a flag's value actually changes.
  * Start initializes the watcher, subscribes to its Changed event and runs one check at once. Stop
- * only unsubscribes, while disposal also disposes the watcher and the throttled invoker. Every
- * check runs under one lock, so a watcher event and a delayed retry cannot update the flags
+ * unsubscribes, waits for a check running on another thread and drops a pending retry; checks that
+ * arrive later do nothing until the next Start. Disposal stops first and then disposes the watcher
+ * and the throttled invoker.
+ * Every check runs under one lock, so a watcher event and a delayed retry cannot update the flags
  * together. A failed read schedules a retry five seconds later, and an unavailable watcher leads
  * to fallback values that are written back as a new configuration.
  */
@@ -30,6 +32,11 @@
         private readonly object _lock;
         private bool _enabled;
         private bool _exit;
+        /// <summary>
+        /// True between Start and Stop. Read and written only inside the lock, so a check that was
+        /// waiting for the lock while Stop ran sees the stop and does nothing.
+        /// </summary>
+        private bool _running;
 
         public ExitWatcher(
             ISystemConfigurationHelper systemConfigurationHelper,
@@ -83,6 +90,12 @@
         {
             // Init runs before the first check, which reads the watcher's Available flag.
             _fileWatcher.Init();
+            // Set before subscribing, so that an event raised right away is not ignored.
+            lock (_lock)
+            {
+                _running = true;
+            }
+
             _fileWatcher.Changed += OnSystemConfigurationChanged;
             CheckSystemConfiguration();
         }
@@ -90,6 +103,16 @@
         public void Stop()
         {
             _fileWatcher.Changed -= OnSystemConfigurationChanged;
+
+            // Taking the lock waits for a check that is running on another thread.
+            lock (_lock)
+            {
+                _running = false;
+            }
+
+            // Called outside the lock, because a retry that has already fired may be waiting for it.
+            // Such a retry finds the flag cleared and returns.
+            _throttledInvoker.Reset();
         }
 
         private void OnSystemConfigurationChanged(object sender, EventArgs args)
@@ -102,6 +125,10 @@
         {
             lock (_lock)
             {
+                // A retry or a watcher event can get here after Stop; it must not change the flags
+                // or write a configuration any more.
+                if (!_running) return;
+
                 if (_fileWatcher.Available)
                 {
                     try
@@ -155,11 +182,10 @@
 
         protected override void DisposeManagedResources()
         {
-            // Unsubscribing first stops watcher events from starting a check while the watcher is
-            // being disposed.
-            _fileWatcher.Changed -= OnSystemConfigurationChanged;
+            // Stopping first keeps watcher events and pending retries from running a check while the
+            // watcher and the invoker are being disposed.
+            Stop();
             _fileWatcher.Dispose();
-            _throttledInvoker.Reset();
             _throttledInvoker.Dispose();
         }
     }
